Several effect cases in EffectExecute repeat the same logic almost line for line. The HP/stamina recovery message is written twice, the item-buff call to SetBuff twice, the buff-removal loop with its index step-back twice, and the HP loss plus damage motion twice. The copies have already drifted in small ways: one cure loop logs and one only flags, and one damage path is guarded by the game display. That makes a fix to one copy easy to miss in the other. Each of these pieces should live in one place, and every effect must keep its exact messages, order and results.

EffectExecute is one long switch over m_nEffectIndex, and a few of its cases are near copies of each other. C_EFT_ADD and C_EFT_BADFOOD both split a "code;amount" string and log "の体力が … 回復しました" when the code is C_SET_DAT_NHP, or "のスタミナが … 回復しました" when it is C_SET_DAT_NSTA. The only difference is which entry they read: ADD reads entry 0 and BADFOOD reads entry 2. C_EFT_BUFF and C_EFT_BADFOOD make the same SetBuff call, with the item name, the division parsed from entry 0, entry 1 as the fourth argument and BuffData.m_nDefault indexed by entry 0. The only difference is `GetName( )` against `GetName()`.

The buff-removal loop appears twice. C_EFT_CURE walks m_arrBuffer with nWork, logs each matching buff's name and steps the index back after RemoveAt. C_EFT_CURE_FOOD does the same walk with i, logs nothing and sets nWork to 1 as a flag that picks the message ending. Both re-parse the division string on every iteration and both treat ALL_CLR as "match everything". The damage code also appears twice. C_EFT_HOLY_WARTER and C_EFT_DMG_DRUG subtract a value from m_nNowHp, add it to m_DamageArray, look up the standing cell row first as [pY][pX], and start the C_MTN_DAMAGE motion when a unit stands there. DMG_DRUG puts the cell lookup behind a check that GameMain.m_GameDispObject is not null. HOLY_WARTER does not.

None of this is broken today. The copies do mean that a change to how buffs are cleared, how damage is recorded or how a recovery is reported has to be made twice, and the stray `};` after both damage blocks shows they were pasted rather than shared. I want one private static helper for each repeated piece, called from each case. Each case then keeps only what is special to it.

For the recovery message, a helper takes the unit and the raw entry string, splits it and logs one of the two messages or nothing. ADD passes entry 0 and BADFOOD passes entry 2. The split and the comparisons are the same as before, so the text and the "only HP and stamina get a message" rule are unchanged. The comment on ADD that says only the first entry picks the message stays true.

For the item buff, a helper takes the item and the unit and makes the exact SetBuff call, with entry 0 parsed twice as before. I keep the explanatory comment above C_EFT_BUFF and repeat its content on the helper. BADFOOD's order stays the same: set the buff, then AddData with entry 2, then log.

The buff removal needs the most care, because the two loops differ in two ways. The first is logging, which becomes a flag: CURE passes true and CURE_FOOD passes false. The second is subtler and concerns when the division is read. In both originals, int.Parse on the value entry and even the ArrayList index run only inside the loop body. With an empty buffer list neither happens. If I parsed the entry at the call site, a CURE_FOOD item whose list has only one entry would start throwing ArgumentOutOfRangeException on a unit with no buffs, where today it does not. So the helper takes the item and the entry index rather than a parsed int, returns 0 at once when m_arrBuffer is empty, and only then reads and parses the entry once. With at least one buff, the original would have parsed on the very first condition check, so any format exception comes at the same point it does now. Parsing once instead of per iteration changes nothing else, because the string does not change during the loop.

The helper returns the number removed. CURE ignores it, and CURE_FOOD tests it against zero in place of the old nWork flag. I carry the step-back comment into the helper and drop the two case comments that described their own loops, because those loops no longer sit in the cases.

For damage, one helper takes the unit, the amount and a bool saying whether to try the motion. It always subtracts and records, and with the bool set it looks up the cell and starts the motion when m_UnitData is present. HOLY_WARTER passes 30 and true. DMG_DRUG passes 10 + m_nUpgradeNum and the expression `GameMain.m_GameDispObject != null`. That expression is now evaluated before the HP change instead of after it, but subtracting HP does not touch the display object, so the result is the same. The HOLY_WARTER message still comes after the damage. The row-first indexing comment moves into the helper. The DMG_DRUG comment about the motion running only while the display exists and a unit occupies the cell stays true.

I thought about splitting damage into two helpers, one for the HP loss and one for the motion. A single helper with a flag is simpler, because the HP part is never wanted without at least considering the motion. I also thought about folding the C_EFT_MLP percentage math and the C_EFT_BASE_ADD label chain into the same change. Those are repetition inside one case rather than copies across cases, so I leave them alone to keep this change about shared behaviour.

One local becomes unneeded. The StandCell declaration in EffectExecute is no longer used because both cell lookups move into the helper, so I drop it. The helper declares its own. nWork and i remain in use by other cases. CURE_FOOD no longer assigns nWork, and nothing after the loop reads it. BADFOOD no longer assigns arrValue, and nothing later in that case reads it either.

Here is a worked example. Take a CURE_FOOD item with entries "code;20" and the POISON division, on a unit whose buff list holds a poison buff followed by a food buff. Today the loop removes the poison at index 0, steps back, sees the food buff at index 0, leaves it, sets nWork to 1 and logs "スタミナを20回復し、状態異常を解除しました". With the helper, the list is not empty, so the division is parsed once, one buff is removed and 1 is returned. The condition is true and the message is the same. On a unit with no buffs, the old loop never runs and the message ends "しました". The helper returns 0 before reading entry 1, so the message is identical and the missing-entry case still does not throw.

For DMG_DRUG at +3 on a unit with 50 HP and no game display, the present code leaves 37 HP, adds 13 to m_DamageArray and skips the cell lookup. The helper receives 13 and false and does the same. HOLY_WARTER on a type 54 unit with 40 HP leaves 10 HP, records 30 and starts the motion if a unit stands in the cell, as before.

Tests for this should pin the observable behaviour rather than the helpers. C_EFT_CURE should log one "を解除しました" line per removed buff, in list order, and remove adjacent matches without skipping any. With ALL_CLR it should empty the list. C_EFT_CURE_FOOD should choose each message ending correctly and should not throw on an empty buff list even when its division entry is missing. C_EFT_DMG_DRUG should apply damage without touching the map when the display object is null. C_EFT_ADD and C_EFT_BADFOOD should log the same recovery texts for NHP and NSTA codes and nothing for other codes.

Callers pass the same arguments as before. UnitData and DungeonObject call with timings 2, 0 and 1, and ItemData calls for player use. They get the same effects, because every helper is private and the public constants and the EffectExecute signature stay as they are.

@@ -41,6 +41,62 @@
 	
 	}
 	
+	// Logs the recovery message for one "code;amount" entry. Only current HP and current
+	// stamina have a message; any other code logs nothing.
+	private static void LogRecover( UnitData clsUnit, string strValue ) {
+		string[] arrValue = strValue.Split( new char[]{';'})  ;
+		if( arrValue[0] == Status.C_SET_DAT_NHP.ToString() ) {
+			GameMain.SetMessageLog( clsUnit.m_strName + "の体力が" + arrValue[1] + " 回復しました" );
+		} else if( arrValue[0] == Status.C_SET_DAT_NSTA.ToString() ) {
+			GameMain.SetMessageLog( clsUnit.m_strName + "のスタミナが" + arrValue[1] + " 回復しました" );
+		}
+	}
+
+	// Sets the buff named after the item. Entry 0 is the buff division and also indexes
+	// BuffData.m_nDefault; entry 1 is passed as SetBuff's fourth argument.
+	private static void SetItemBuff( ItemData clsItem, UnitData clsUnit ) {
+		clsUnit.SetBuff( clsItem.GetName( ), int.Parse(( string )clsItem.m_arrValue[0]), null, int.Parse(( string )clsItem.m_arrValue[1]), BuffData.m_nDefault[int.Parse(( string )clsItem.m_arrValue[0])] ) ;
+	}
+
+	// Removes every buff whose division matches entry nValueIndex of the item, or every buff
+	// for ALL_CLR, and returns how many were removed. With bLog each removed buff is named in
+	// the log. The entry is read only when there is a buff to check.
+	private static int RemoveBuffs( UnitData clsUnit, ItemData clsItem, int nValueIndex, bool bLog ) {
+		int nWork, nDiv, nCount = 0 ;
+		if( clsUnit.m_clsRealStatus.m_arrBuffer.Count == 0 ) {
+			return 0 ;
+		}
+		nDiv = int.Parse(( string )clsItem.m_arrValue[nValueIndex]) ;
+		// After RemoveAt the next buff shifts into this slot, so the index steps back to
+		// avoid skipping it.
+		for( nWork = 0 ; nWork < clsUnit.m_clsRealStatus.m_arrBuffer.Count ; nWork ++ ) {
+			if( (( BuffData )clsUnit.m_clsRealStatus.m_arrBuffer[nWork]).m_nDiv == nDiv || nDiv == (int)BuffData.C_BUF_DIV.ALL_CLR ) {
+				if( bLog ) {
+					GameMain.SetMessageLog(  (( BuffData )clsUnit.m_clsRealStatus.m_arrBuffer[nWork]).m_strName + "を解除しました" );
+				}
+				clsUnit.m_clsRealStatus.m_arrBuffer.RemoveAt( nWork ) ;
+				nWork-- ;
+				nCount++ ;
+			}
+		}
+		return nCount ;
+	}
+
+	// Takes nDamage from the unit's HP and records it. With bMotion the damage motion starts
+	// when a unit occupies the unit's cell.
+	private static void DamageUnit( UnitData clsUnit, int nDamage, bool bMotion ) {
+		MapData.CellData StandCell;
+		clsUnit.m_clsRealStatus.m_nNowHp = clsUnit.m_clsRealStatus.m_nNowHp - nDamage ;
+		clsUnit.m_DamageArray.Add( nDamage );
+		if( bMotion ) {
+			// The map grid is indexed row first, [y][x].
+			StandCell = GameMain.m_AdvInf.m_NowMapData.m_MapData[clsUnit.m_clsPos.pY][clsUnit.m_clsPos.pX] ;
+			if( StandCell.m_UnitData != null ) {
+				clsUnit.MotionSet( UnitData.C_MTN_DAMAGE, StandCell.m_UnitObject, null, -1, 3, false ) ;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Applies the item's effect chosen by m_nEffectIndex; nTiming is not read here. Every path,
 	/// including an unknown index, ends with ItemData.ItemCheck on the item.
@@ -56,7 +112,6 @@
 		ItemData clsWkItem;
 		int nWkIndex;
 		MenuItemDisp clsItemDisp;
-		MapData.CellData StandCell;
 		FriendData clsFriend;
 	
 		switch( clsItem.m_nEffectIndex ){
@@ -64,12 +119,7 @@
 				clsUnit.m_clsRealStatus.AddData( (string[])clsItem.m_arrValue.ToArray( typeof( string ))) ;
 				// m_arrValue entries are "code;amount" strings. All entries are applied, but only
 				// the first one picks the message.
-				arrValue = ((string)clsItem.m_arrValue[0]).Split( new char[]{';'})  ;
-				if( arrValue[0] == Status.C_SET_DAT_NHP.ToString() ) {
-					GameMain.SetMessageLog( clsUnit.m_strName + "の体力が" + arrValue[1] + " 回復しました" );
-				} else if( arrValue[0] == Status.C_SET_DAT_NSTA.ToString() ) {
-					GameMain.SetMessageLog( clsUnit.m_strName + "のスタミナが" + arrValue[1] + " 回復しました" );
-				}
+				LogRecover( clsUnit, (string)clsItem.m_arrValue[0] ) ;
                 break;
 			case C_EFT_MLP:
 				arrValue = ((string)clsItem.m_arrValue[0]).Split( new char[]{';'})  ;
@@ -112,28 +162,16 @@
 			case C_EFT_BUFF:
 				// Entry 0 is the buff division and also indexes BuffData.m_nDefault. Entry 1 is
 				// passed as SetBuff's fourth argument.
-				clsUnit.SetBuff( clsItem.GetName( ), int.Parse(( string )clsItem.m_arrValue[0]), null, int.Parse(( string )clsItem.m_arrValue[1]), BuffData.m_nDefault[int.Parse(( string )clsItem.m_arrValue[0])] ) ;
+				SetItemBuff( clsItem, clsUnit ) ;
                 break;
 			case C_EFT_CURE:	//status cure
-				// After RemoveAt the next buff shifts into this slot, so the index steps back to
-				// avoid skipping it. ALL_CLR removes every buff.
-				for( nWork = 0 ; nWork < clsUnit.m_clsRealStatus.m_arrBuffer.Count ; nWork ++ ) {
-					if( (( BuffData )clsUnit.m_clsRealStatus.m_arrBuffer[nWork]).m_nDiv == int.Parse(( string )clsItem.m_arrValue[0]) ||  int.Parse(( string )clsItem.m_arrValue[0]) == (int)BuffData.C_BUF_DIV.ALL_CLR ) {
-						GameMain.SetMessageLog(  (( BuffData )clsUnit.m_clsRealStatus.m_arrBuffer[nWork]).m_strName + "を解除しました" );
-						clsUnit.m_clsRealStatus.m_arrBuffer.RemoveAt( nWork ) ;
-						nWork-- ;
-					}
-				}
+				// ALL_CLR removes every buff; each removed buff is named in the log.
+				RemoveBuffs( clsUnit, clsItem, 0, true ) ;
                 break;
 			case C_EFT_BADFOOD:	//status cure bad
-				clsUnit.SetBuff( clsItem.GetName(), int.Parse(( string )clsItem.m_arrValue[0]), null, int.Parse(( string )clsItem.m_arrValue[1]), BuffData.m_nDefault[int.Parse(( string )clsItem.m_arrValue[0])] ) ;
+				SetItemBuff( clsItem, clsUnit ) ;
 				clsUnit.m_clsRealStatus.AddData( (string)clsItem.m_arrValue[2] ) ;
-				arrValue = ((string)clsItem.m_arrValue[2]).Split( new char[]{';'})  ;
-				if( arrValue[0] == Status.C_SET_DAT_NHP.ToString() ) {
-					GameMain.SetMessageLog( clsUnit.m_strName + "の体力が" + arrValue[1] + " 回復しました" );
-				} else if( arrValue[0] == Status.C_SET_DAT_NSTA.ToString() ) {
-					GameMain.SetMessageLog( clsUnit.m_strName + "のスタミナが" + arrValue[1] + " 回復しました" );
-				}
+				LogRecover( clsUnit, (string)clsItem.m_arrValue[2] ) ;
                 break;
 			case C_EFT_ALLATACK:
 			case C_EFT_ALLBUFF:
@@ -293,17 +331,8 @@
 				clsUnit.m_clsRealStatus.AddData( (string)clsItem.m_arrValue[0] ) ;
 				arrValue = ((string)clsItem.m_arrValue[0]).Split( new char[]{';'})  ;
 				strBuild.Append( "スタミナを" + arrValue[1] + "回復" );
-				nWork = 0 ;
-				// Same step-back after RemoveAt as above. nWork only records whether anything was
-				// removed, which picks the message ending.
-				for( i = 0 ; i < clsUnit.m_clsRealStatus.m_arrBuffer.Count ; i++ ) {
-					if( (( BuffData )clsUnit.m_clsRealStatus.m_arrBuffer[i]).m_nDiv == int.Parse(( string )clsItem.m_arrValue[1]) ||  int.Parse(( string )clsItem.m_arrValue[1]) == (int)BuffData.C_BUF_DIV.ALL_CLR   ) {
-						clsUnit.m_clsRealStatus.m_arrBuffer.RemoveAt( i ) ;
-						i-- ;
-						nWork = 1 ;
-					}
-				}
-				if( nWork > 0 ) {
+				// Whether any buff was removed picks the message ending.
+				if( RemoveBuffs( clsUnit, clsItem, 1, false ) > 0 ) {
 					strBuild.Append( "し、状態異常を解除しました" );
 				} else {
 					strBuild.Append( "しました" );
@@ -326,14 +355,7 @@
 					clsItemDisp = GameMain.m_MenuArray[(int)GameMain.MENU_LIST.MENU_ITEM].GetComponent<MenuItemDisp>( ) ;
 					GameMain.SetMessageLog( "装備アイテムの呪いを解呪した" );
 				} else if( clsUnit.m_clsRealStatus.CheckTypeList( 54 ) ) {
-					nWork = 30 ;
-					clsUnit.m_clsRealStatus.m_nNowHp = clsUnit.m_clsRealStatus.m_nNowHp - nWork ;
-					clsUnit.m_DamageArray.Add( nWork );
-					// The map grid is indexed row first, [y][x].
-					StandCell = GameMain.m_AdvInf.m_NowMapData.m_MapData[clsUnit.m_clsPos.pY][clsUnit.m_clsPos.pX] ;
-					if( StandCell.m_UnitData != null ) {
-						clsUnit.MotionSet( UnitData.C_MTN_DAMAGE, StandCell.m_UnitObject, null, -1, 3, false ) ;
-					};
+					DamageUnit( clsUnit, 30, true ) ;
 					GameMain.SetMessageLog( "聖なる水が邪悪な者にダメージを与える！" );
 				}
 				break;
@@ -350,15 +372,7 @@
 			case C_EFT_DMG_DRUG:
 				// Damage grows with upgrades: +3 deals 13. The damage motion is only started while
 				// the game display exists and a unit occupies the cell.
-				nWork = 10 + clsItem.m_nUpgradeNum ;
-				clsUnit.m_clsRealStatus.m_nNowHp = clsUnit.m_clsRealStatus.m_nNowHp - nWork ;
-				clsUnit.m_DamageArray.Add( nWork );
-				if( GameMain.m_GameDispObject != null ) {
-					StandCell = GameMain.m_AdvInf.m_NowMapData.m_MapData[clsUnit.m_clsPos.pY][clsUnit.m_clsPos.pX] ;
-					if( StandCell.m_UnitData != null ) {
-						clsUnit.MotionSet( UnitData.C_MTN_DAMAGE, StandCell.m_UnitObject, null, -1, 3, false ) ;
-					};
-				}
+				DamageUnit( clsUnit, 10 + clsItem.m_nUpgradeNum, GameMain.m_GameDispObject != null ) ;
 				break;
 			case C_EFT_EXPLODE:
 				// The last argument grows with upgrades: +2 passes 12.
